When the menu switches to another ship, it writes the new title and mission data into the window and only then starts the fade-out-then-in. The panel therefore shows the new ship's numbers while it fades away, and fades back in with the same content, so the fade hides nothing. The window should be able to swap its content at the moment it is fully transparent. The new ship's data would then appear only as the panel fades back in. Existing calls that just fade should behave as they do today.

The window runs its fades from three flags. `fadingIn` and `fadingOut` move the sprite's alpha by `fadeSpeed * Time.deltaTime` each frame. `thenIn` is set only by `fadeOutThenIn`. When a fade-out clamps alpha to 0.0 and `thenIn` is set, Update turns on `fadingIn` and clears `thenIn`, so the panel climbs back up from the next frame. That turning point is the one frame where the panel is fully transparent. Nothing outside the class can act at that moment.

The main menu calls `setTitle(ship.city)`, then `fillInfo(ship)`, then `fadeOutThenIn(4f)`, in that order. At a speed of 4 the fade-out from full alpha takes a quarter of a second. During that time the new city name, the new "5/10" style victory counts, the new difficulty stars and the new progress bars are already drawn on the fading panel. The fade-in then shows the same content again. The animation suggests a change of page, but the change has already happened before the fade starts. So the fade covers nothing.

The cause is that the fade has no hook at its midpoint. A caller can't ask to "change this while hidden" unless it polls the sprite alpha or runs its own timer. A timer would have to copy the speed arithmetic from Update, and it would drift whenever `fadeOut` or `fadeIn` cuts across a running fade.

I want `fadeOutThenIn` to take an optional action. Update runs it once, on the frame the fade-out reaches alpha 0 and before the fade-in begins. The parameter defaults to null, so the existing `fadeOutThenIn(4f)` call still compiles and behaves as it does now. On top of that I add a small `showShip(title, ship, speed)` that passes `setTitle` and `fillInfo` as that action. Then the ship-switching case reads as one call, and nobody has to write the lambda by hand each time. The menu can move to it when it is ready. Nothing forces that move.

Other shapes are possible. One is a public "faded out" event that any listener subscribes to. That fits a window that is reused by many callers, but the request is tied to one particular fade-out-then-in, not to every fade-out. A persistent event would also fire for plain `fadeOut` calls and leave stale subscribers behind. Another is to expose the flags or the alpha, so that callers can poll. That pushes fade timing into every caller. A single pending action, stored beside `thenIn` and cleared when it runs, matches how `thenIn` already works: one request that the next finished fade-out consumes.

Cancellation is the subtle part. `fadeIn` already drops a fade-out in progress and clears `thenIn`. `fadeOut` clears `thenIn` too. If either of them simply discarded the pending action, a caller who asked for ship B and then forced a fade-in would end up looking at ship A. So both methods run a pending action at once. Whatever the caller asked to show then shows, just without the cover of full transparency. A second `fadeOutThenIn` before the first reaches alpha 0 is different. There the newer request should win, because its content supersedes the older one. It simply replaces the stored action, so quickly tapping through several ships swaps in only the last one.

Order inside Update matters too. When alpha hits zero I set `fadingIn=true` and `thenIn=false` first, and only then run the action. That way an action that starts a fade of its own, for example by calling `fadeOut` or another `fadeOutThenIn`, gets the last word on the flags instead of being overwritten a moment later. The helper that runs the action copies it to a local and nulls the field before invoking it. An action that throws, or that calls `fadeIn` (which itself flushes pending actions), therefore cannot run twice. `sprite.color=c` still follows in the same frame, as it does now.

Start already resets the three flags. I also null the pending action there, for symmetry. That is mostly documentation, since the field starts out null anyway.

Here is an example under the present lines. The menu shows ship A with title "X" and then picks ship B with title "Y" at speed 4. The labels read "Y" and B's counts straight away. The sprite alpha then falls 1.0 → 0.0 over about 0.25 s and rises back over another 0.25 s, all showing B.

Under the new lines, `showShip("Y", shipB, 4f)` leaves A's content on screen while alpha falls from 1.0 to 0.0. On the frame alpha clamps to 0.0 the action runs `setTitle("Y")` and `fillInfo(shipB)`. The following 0.25 s fade-in reveals B. A plain `fadeOutThenIn(4f)` with no action fades exactly as before, because the helper does nothing when the stored action is null.

There is a second example where the caller cancels. Someone calls `showShip` and then, halfway through the fade-out, calls `fadeIn(2f)`. Today's `fadeIn` sets `fadingIn=true`, `fadingOut=false`, `thenIn=false`. With the change it also runs the pending `setTitle`/`fillInfo` right there, so the panel climbs back from its current alpha already showing B rather than stranding A on screen.

Some edges remain. If the sprite is already at alpha 0 when `fadeOutThenIn` is called, the next Update subtracts a little more, clamps to 0.0 and runs the action on that frame, so there is no extra delay. If the game object is inactive, Update probably does not run, and the action waits until the window is active and the fade-out completes. That matches how the flags already wait. `fillInfo` toggles `unlock_ratio.gameObject`, which is a child, so running it from inside the window's own Update should be harmless. That probably still has to be checked in a scene where the label sits under the sprite.

The doc comments need to change with the code. The header comment currently describes `thenIn` only as chaining a fade-in onto a finished fade-out. It must now also say that an action can run at that point and that `showShip` uses it. The `fadeIn` summary says a fade-out in progress is dropped, which stays true, but it must add that a waiting action runs immediately. `fadeOut` gets a matching note. `fadeOutThenIn` gains a summary describing the optional action and the replace-on-repeat rule.

A test should pin down several things. The action passed to `fadeOutThenIn` does not run while alpha is above 0. It runs exactly once on the frame alpha reaches 0. `fadingIn` has already taken over by then, so the next frames raise alpha. A second `fadeOutThenIn` before the midpoint means only the second action runs. `fadeIn` and `fadeOut` called while an action is pending run it immediately and never again. The existing single-argument `fadeOutThenIn`, `fadeIn(2f)` and `fadeOut(1f)` calls keep their current alpha behaviour, and `addOnClick` is untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives a panel that fades its own sprite in and out and shows one ship's mission data. Update
  * advances at most one fade per frame from the flags set by fadeIn, fadeOut and fadeOutThenIn.
- * thenIn chains a fade-in onto a finished fade-out. fillInfo turns a SpaceShipData into localized
- * label texts, sprite names and two progress bars, and relies on Start having cached the unlock
- * label's original colour.
+ * thenIn chains a fade-in onto a finished fade-out, and fadeOutThenIn can hand over an action
+ * that runs at that turning point, while the panel is fully transparent, so new content is
+ * swapped in unseen. showShip uses it to change title and ship data between the two fades.
+ * fillInfo turns a SpaceShipData into localized label texts, sprite names and two progress
+ * bars, and relies on Start having cached the unlock label's original colour.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 	bool fadingIn;
 	bool fadingOut;
 	bool thenIn;
+	/// <summary>
+	/// Runs once when a fadeOutThenIn reaches alpha 0, just before the fade-in starts. Only the
+	/// most recent fadeOutThenIn keeps its action; fadeIn and fadeOut run a pending one at once
+	/// so content a caller asked for is never lost.
+	/// </summary>
+	System.Action onFadedOut;
 	UISprite	sprite;
 	float fadeSpeed;
 	Color ratioColor;
@@ -44,6 +52,7 @@
 		fadingIn = false;
 		fadingOut = false;
 		thenIn = false;
+		onFadedOut = null;
 		// Cached so fillInfo can restore this colour after an earlier ship showed the unlocked
 		// state in yellow.
 		ratioColor = unlock_ratio.color;
@@ -84,6 +93,9 @@
 				{
 					fadingIn=true;
 					thenIn=false;
+					// The flags are set first so an action that starts a fade of its own keeps
+					// the last word on them.
+					runFadedOut();
 				}
 
 			}
@@ -91,9 +103,21 @@
 		}
 	}
 
+	void runFadedOut()
+	{
+		// Cleared before the call so an action that throws, or that asks for a new fade, cannot
+		// run twice.
+		System.Action action=onFadedOut;
+		onFadedOut=null;
+		if(action!=null)
+		{
+			action();
+		}
+	}
+
 	/// <summary>
 	/// Speed is alpha per second, so 2.0 goes from 0 to 1 in half a second. A fade out in progress
-	/// is dropped.
+	/// is dropped, and an action still waiting for it to finish runs at once.
 	/// </summary>
 	public void fadeIn(float _fadeSpeed)
 	{
@@ -101,13 +125,18 @@
 		fadingIn=true;
 		fadingOut=false;
 		thenIn=false;
-	}
-
+		runFadedOut();
+	}
+
+	/// <summary>
+	/// A pending fadeOutThenIn no longer fades back in; its waiting action runs at once.
+	/// </summary>
 	public void fadeOut(float _fadeSpeed)
 	{
 		fadeSpeed=_fadeSpeed;
 		fadingOut=true;
 		thenIn=false;
+		runFadedOut();
 	}
 
 	public void setTitle(string _title)
@@ -175,11 +204,29 @@
 		alien_progress_ufo.SetPercent(1-ratio);
 	}
 
-	public void fadeOutThenIn(float _fadeSpeed)
+	/// <summary>
+	/// Fades out, then back in at the same speed. When the sprite reaches alpha 0 the optional
+	/// action runs first, so whatever it changes appears only with the fade-in. A second call
+	/// before that point replaces the waiting action, so only the latest content is shown.
+	/// </summary>
+	public void fadeOutThenIn(float _fadeSpeed, System.Action whileHidden = null)
 	{
 		fadeSpeed=_fadeSpeed;
 		fadingOut=true;
 		fadingIn=false;
 		thenIn=true;
+		onFadedOut=whileHidden;
+	}
+
+	/// <summary>
+	/// Fades out, swaps in the title and data of the given ship while the panel is transparent,
+	/// then fades back in.
+	/// </summary>
+	public void showShip(string _title, SpaceShipData ship, float _fadeSpeed)
+	{
+		fadeOutThenIn(_fadeSpeed, () => {
+			setTitle(_title);
+			fillInfo(ship);
+		});
 	}
 }
